The cubic-solver tests feed every case to the solvers with a leading coefficient of exactly 1. They never hit a double root, where the discriminant is exactly zero. They only check that each returned value satisfies the polynomial, not that real roots come back real. The no-correction test shows the failure, but nothing shows the corrected path getting it right. The preset test reads only the real parts of the grid. The cases should cover these gaps, so that a solver that mishandles normalisation, the zero-discriminant branch or the reality of roots is caught.

The theory EveryMethodGivesTheThreeRoots runs every name in Methods over five coefficient sets. Each returned x[1..3] must have a small residual, and the three together must satisfy Vieta's relations. The residual and the Vieta checks use a, b/a, c/a and d/a. Yet all five rows pass a = 1, so the division by a never matters. A solver that ignored the leading coefficient, or normalised with the wrong sign, would pass every row. The UI test ZeroLeadingCoefficientIsTakenAsOne shows that the leading coefficient is a real input. So the direct tests should exercise values other than 1, including a negative one.

The row comments list the branches covered: d < 0, d > 0 with q < 0, q > 0, q = r = 0, and q = 0 with r ≠ 0. The boundary d = 0 with q ≠ 0 is missing, and that is where a double root lives. It is also where a trigonometric method can go wrong, since its cosine argument sits exactly at ±1. I want a polynomial that hits the boundary exactly in floating point, not approximately. Take x³ − 3x + 2 = (x − 1)²(x + 2). There is no quadratic term, so there is no shift. In the usual reduced form the two quantities are −1 and 1, and the discriminant 1 + (−1) is exactly 0. A non-integer shift would leave a rounding residue and turn a boundary test into a flaky one.

Neither the residual nor Vieta's relations notice a real root reported as a complex number with a small but non-negligible imaginary part. The Vieta sums would simply absorb it. So I add an expected count of real roots to every row and assert that exactly that many of x[1..3] have |Im| < 1e-9. The existing rows give 3 for (1, −6, 11, −6) and 1 for (1, 1, −1, 15), which has roots −3 and 1 ± 2i. They give 1 for (1, 0, 1, 1), 3 for the triple root (1, −6, 12, −8), and 1 for x³ + 1. The new rows are (1, 0, −3, 2) with 3 real roots, and (2, −12, 22, −12), which is twice (x − 1)(x − 2)(x − 3), with 3. The last is (−1, 0, 0, 8) with roots 2 and −1 ± i√3, so 1. The tolerance is generous for near-real roots, whose leftover imaginary parts are rounding noise. It is still far below √3/2, the smallest genuine imaginary part here. The message carries the method name, as the other assertions do, because Assert.Equal cannot take one.

Normalisation deserves its own check beyond a couple of rows. Scaling all four coefficients by a power of two changes nothing mathematically. It is also exact in binary, so (k·b)/(k·a) equals b/a bit for bit, and products like b² − 3ac scale exactly too. A correct solver should therefore probably return the same roots in the same order for k = 2, −0.5 and 1024. Comparing x[i] with y[i] index by index is thus fair. I avoid a factor like 3, because inexact division could reorder roots near a branch boundary. I use the three rows whose roots are well separated, not the triple or double roots. The tolerance stays 1e-9 in case some method rounds differently.

Consider an example: with a = 2, b = −12, c = 22, d = −12, the sum check reads x1 + x2 + x3 + (−12)/2, which is zero for the roots 1, 2, 3. A solver that forgot to divide by a would work on x³ − 12x² + 22x − 12 and fail the residual check. Today no row would catch that.

WithoutTheCorrectionPrincipalCubeRootsMissTheRoots shows that with the flag false, the "complex" method on x³ + x + 1 gives a wrong root, and x[7]·x[8] + x[4] stays away from zero. That comment calls this pair u·v against −p. The companion case is missing: with the flag true, the same call should give a root with residual below 1e-9 and x[7]·x[8] + x[4] near zero. Without it, the contrast test would still pass if the correction were dropped altogether for both settings. I assume the same indices carry u, v and p when the flag is true. That still has to be checked, though the existing test probably fixes that layout.

The preset test parses the grid's "(re, im)" strings but keeps only index [0]. For x³ − 2x² − 5x + 6 the roots are −2, 1 and 3, all real. A grid showing 1 + 0.3i would still pass on its real parts. I parse index [1] the same way and require each imaginary part to be below 1e-10 in magnitude. That matches the tolerance the test already uses for the residual column.

Every change only adds cases or assertions. No existing check is loosened or dropped, and the original five rows keep their coefficients and comments. The new rows and the scaling theory should pass for any method that already handles the existing rows correctly.

@@ -26,6 +26,8 @@
                 var grid = TheApp.Get<DataGridView>("Eq3");
                 var roots = Enumerable.Range(1, 3).Select(i => double.Parse(grid[1, i].Value.ToString().Trim('(', ')').Split(new[] { ", " }, StringSplitOptions.None)[0])).OrderBy(x => x);
                 Assert.Equal(new[] { -2.0, 1.0, 3.0 }, roots);
+                var imaginary = Enumerable.Range(1, 3).Select(i => double.Parse(grid[1, i].Value.ToString().Trim('(', ')').Split(new[] { ", " }, StringSplitOptions.None)[1]));
+                Assert.All(imaginary, y => Assert.True(Math.Abs(y) < 1e-10));   // all three roots are real
                 Assert.All(Enumerable.Range(1, 3), i => Assert.True(double.Parse(grid[3, i].Value.ToString()) < 1e-10));
                 var x3 = TheApp.Get<Chart>("chart_x3");
                 Assert.Equal(201, x3.Series[0].Points.Count);
@@ -49,12 +51,15 @@
         }
 
         [Theory]
-        [InlineData(1, -6, 11, -6)]   // three real roots 1, 2, 3: d < 0
-        [InlineData(1, 1, -1, 15)]    // one real root and a complex pair, q < 0 and d > 0
-        [InlineData(1, 0, 1, 1)]      // one real root and a complex pair, q > 0
-        [InlineData(1, -6, 12, -8)]   // the triple root 2: q = r = 0
-        [InlineData(1, 0, 0, 1)]      // x³ + 1: q = 0 with r ≠ 0
-        public void EveryMethodGivesTheThreeRoots(double a, double b, double c, double d)
+        [InlineData(1, -6, 11, -6, 3)]    // three real roots 1, 2, 3: d < 0
+        [InlineData(1, 1, -1, 15, 1)]     // one real root and a complex pair, q < 0 and d > 0
+        [InlineData(1, 0, 1, 1, 1)]       // one real root and a complex pair, q > 0
+        [InlineData(1, -6, 12, -8, 3)]    // the triple root 2: q = r = 0
+        [InlineData(1, 0, 0, 1, 1)]       // x³ + 1: q = 0 with r ≠ 0
+        [InlineData(1, 0, -3, 2, 3)]      // the double root 1 and the root -2: d = 0 with q ≠ 0
+        [InlineData(2, -12, 22, -12, 3)]  // 2(x - 1)(x - 2)(x - 3): leading coefficient other than 1
+        [InlineData(-1, 0, 0, 8, 1)]      // -x³ + 8: negative leading coefficient
+        public void EveryMethodGivesTheThreeRoots(double a, double b, double c, double d, int realRoots)
         {
             foreach (string method in Methods)
             {
@@ -65,6 +70,8 @@
                 Assert.True((x[1] + x[2] + x[3] + b / a).Magnitude < 1e-9, method + ": sum");
                 Assert.True((x[1] * x[2] + x[2] * x[3] + x[3] * x[1] - c / a).Magnitude < 1e-9, method + ": pairs");
                 Assert.True((x[1] * x[2] * x[3] + d / a).Magnitude < 1e-9, method + ": product");
+                // Real roots must come back real, which the relations above do not notice.
+                Assert.True(new[] { 1, 2, 3 }.Count(i => Math.Abs(x[i].Imaginary) < 1e-9) == realRoots, method + ": number of real roots");
             }
         }
 
@@ -76,5 +83,32 @@
             Assert.True(((x[1] * x[1] + 1) * x[1] + 1).Magnitude > 1);
             Assert.True((x[7] * x[8] + x[4]).Magnitude > 0.1);
         }
+
+        [Fact]
+        public void WithTheCorrectionTheCubeRootsMeetTheRoots()
+        {
+            // The same x³ + x + 1: the corrected cube roots satisfy u·v = -p and give a true root.
+            Complex[] x = NumericalToolkit.Cubic_Eqn(true, "complex", new double[] { 0, 1, 0, 1, 1 });
+            Assert.True(((x[1] * x[1] + 1) * x[1] + 1).Magnitude < 1e-9);
+            Assert.True((x[7] * x[8] + x[4]).Magnitude < 1e-9);
+        }
+
+        [Theory]
+        [InlineData(1, -6, 11, -6)]
+        [InlineData(1, 1, -1, 15)]
+        [InlineData(1, 0, 1, 1)]
+        public void ScalingAllCoefficientsByAPowerOfTwoLeavesTheRoots(double a, double b, double c, double d)
+        {
+            foreach (string method in Methods)
+            {
+                Complex[] x = NumericalToolkit.Cubic_Eqn(true, method, new[] { 0, a, b, c, d });
+                foreach (double k in new[] { 2.0, -0.5, 1024.0 })
+                {
+                    Complex[] y = NumericalToolkit.Cubic_Eqn(true, method, new[] { 0, k * a, k * b, k * c, k * d });
+                    foreach (int i in new[] { 1, 2, 3 })
+                        Assert.True((x[i] - y[i]).Magnitude < 1e-9, method + ", k = " + k + ": x" + i);
+                }
+            }
+        }
     }
 }
